Every call on the workflow service contract is synchronous today, so any client waiting on a reply keeps a thread blocked. This is especially costly for SendMessage when it waits for a reply, and for the operations that stream tracking or instance XML back. Client code needs an awaitable way to call every workflow operation. It must go to the same endpoints, carry the same SOAP actions and message shapes, and take the same parameter order. The existing synchronous contract, the service implementing it and current callers must keep working unchanged.

The service contract declares seventeen operations. Each one sets its Action to a bare name such as "GetAllWorkflows" or "SendMessage". Several carry ServiceKnownType(typeof(BELMEVELListOutput)) so that a list result can travel where BELMEVELOutput is declared. Six others return a raw Stream. Every signature is synchronous, so a client channel built on this interface blocks the calling thread until the reply arrives. The channel layer that opens ClientChannel with a base address and a WorkflowSoapBinding calls these methods directly, for example GetAvailableInstances, GetCurrentState and CanCallOperation. A UI or a server that fans out to several instances either ties up threads or wraps every call in its own Task.Run, and the second choice only moves the blocking elsewhere.

I cannot simply change the return types or add async members to ISYSPROWorkflowService. The stand-in service class implements that interface member by member. Changing it would break that class and every real implementation, and it would change what the server exposes. The synchronous contract therefore stays as it is, and the async surface has to be a separate, client-only contract that matches it on the wire.

WCF lets two interfaces describe one contract if everything that reaches the message agrees. The synchronous ServiceContract sets only Namespace, so its contract name defaults to the interface name, ISYSPROWorkflowService. The new interface sets Name = "ISYSPROWorkflowService" and the same Namespace "http://BELMEVELWorkflowServices". For task-returning operations WCF strips the Async suffix when it derives the operation name. GetAllWorkflowsAsync therefore becomes the operation GetAllWorkflows, with the same request wrapper, the same GetAllWorkflowsResponse wrapper and GetAllWorkflowsResult element, and the same default reply action built from namespace, contract name and operation name. I copy each explicit Action string exactly as it stands, including "SendMessage" and "CanCallOperation", so the SOAP Action header a client sends does not change.

I considered the older Begin/End asynchronous pattern. Task-based operations are shorter to declare and they are what callers will actually await. The pattern needs .NET 4.5 or later. The project probably already targets that, which still has to be checked, and the only new import is System.Threading.Tasks. Another option is a client base class that wraps the sync channel in Task.Run. I rejected it because it still blocks a pool thread for the full round trip, which is exactly what this work is meant to avoid.

Known types have to be mirrored exactly. GetAllWorkflows, GetWorkflowOperations, GetAvailableInstances, GetWorkflowOperationParameters and GetWorkflowInstanceInCurrentActivity carry ServiceKnownType(typeof(BELMEVELListOutput)) in the sync contract. If the async twin dropped it, the client serializer would fail on the derived type returned in the reply. GetWorkflowsOperations has no known type today, and I leave its twin the same way. Adding one would mean judging that operation's behaviour, which is outside this work.

Parameter order is the other trap. GetWorkflowInstanceInCurrentActivity and GetLatestTrackingDetailVariables take CompanyCode before WorkflowName, unlike GetWorkflowOperations. With a wrapped body the parameter names are what identify the elements, but positional callers still rely on the order. I keep every async signature identical to its sync counterpart apart from the return type, and I say so in the summary.

The Stream operations become Task<Stream>. These are CurrentActivity, CurrentActivityStatus, GetWorkflowVariable, GetWorkflowTrackingXml, CanCallOperation and GetWorkflowInstancesXml. The reply body is still the bare stream, and only the completion is deferred. A caller that today runs GetStringFromStream over CanCallOperation and then Boolean.TryParse on the text can do the same after awaiting. SendMessage keeps every argument, WaitReply included, as a string, so whatever the server does with that text is unaffected.

An example makes the difference concrete. Today, ClientChannel.GetAllWorkflows("Prod", "EDU1") sends a message with Action "GetAllWorkflows" and a GetAllWorkflows body holding Instance and CompanyCode, and the calling thread stays blocked until a BELMEVELOutput, possibly a BELMEVELListOutput, comes back. With a channel from ChannelFactory<ISYSPROWorkflowServiceAsync>, GetAllWorkflowsAsync("Prod", "EDU1") sends the same Action and the same body and returns a Task at once. That Task completes with the same BELMEVELOutput or BELMEVELListOutput. Likewise, CanCallOperation with Secured passed as "True" produces the same request, and the awaited Stream holds the same text the sync call returns.

The server side does not change. It keeps hosting the synchronous contract, and WSDL generated from it is unaffected, because the new interface is never used for hosting. Hosting both interfaces on one endpoint would clash, because they describe the same contract name. The comment I put on the new interface states that it is client-side only.

Comments must stay true. The file header describes the contents of the file, so it gains a sentence about the task-based mirror. The summary on ISYSPROWorkflowService explains that clients must send the bare Action exactly, so I add that the async contract repeats those strings and that any operation added or changed on the sync contract must be mirrored there. Otherwise the two contracts drift apart silently. The WorkflowSoapBinding enum and its numbering do not change, and the async channel can be created with any of the four bindings.

Some edge cases remain. If someone later adds an operation whose name already ends in Async, the suffix stripping would give the twin a different operation name. No current operation does that. Operations with no arguments, GetAvailableInstances, GetRestBaseAddress and GetVersion, map cleanly to Task-returning methods with empty parameter lists. Faults still reach the caller as exceptions, now raised when the Task is awaited rather than at the call site. Callers that switch to the async contract need to know that.

A test should pin the wire equivalence rather than trusting it. For each operation, build ContractDescription.GetContract for both interfaces and assert that the contract Name and Namespace, every operation name, every request Action and reply Action, and the known types per operation are equal. Then host the stand-in WorkflowService over NetNamedPipe, create a channel from the async interface, and check three things. GetVersionAsync must return the same value as the synchronous GetVersion. CanCallOperationAsync must yield a stream whose text parses as a Boolean. GetWorkflowInstanceInCurrentActivityAsync must pass CompanyCode and WorkflowName through in the right slots.

@@ -2,12 +2,14 @@
  * Declares a WCF SOAP service contract for listing workflows and their operations, sending
  * messages to workflow instances, and reading instance state, variables and tracking data. Most
  * operations return a BELMEVELOutput, and those that return lists declare BELMEVELListOutput as a
- * known type so the derived type can be serialized. Five operations return a raw Stream. The
- * WorkflowSoapBinding enum names the four SOAP transport bindings.
+ * known type so the derived type can be serialized. Five operations return a raw Stream. A
+ * task-based client contract mirrors every operation so callers can await replies without
+ * blocking a thread. The WorkflowSoapBinding enum names the four SOAP transport bindings.
  */
 using System;
 using System.ServiceModel;
 using System.IO;
+using System.Threading.Tasks;
 using GarviRio;
 
 namespace GarviRio
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each operation sets its Action to a bare name. The SOAP Action header a client sends must
     /// match that string exactly, instead of the default Action that WCF builds from this
-    /// namespace, the contract name and the operation name.
+    /// namespace, the contract name and the operation name. ISYSPROWorkflowServiceAsync repeats
+    /// these Action strings, so an operation added or changed here must be mirrored there.
     /// </summary>
     [ServiceContract(Namespace = "http://BELMEVELWorkflowServices")]  // Soap {Http, Tcp, Named Pipe}
     public interface ISYSPROWorkflowService
@@ -105,6 +108,69 @@
     }
 
     /// <summary>
+    /// Task-based client view of ISYSPROWorkflowService. The contract Name and Namespace match the
+    /// service contract, every Action matches its synchronous counterpart and WCF drops the Async
+    /// suffix when it names an operation, so a channel created from this interface sends the same
+    /// messages to the same endpoint. Parameter order and known types follow the synchronous
+    /// contract exactly. This contract is for clients only; the service keeps implementing
+    /// ISYSPROWorkflowService and must not host both on one endpoint.
+    /// </summary>
+    [ServiceContract(Name = "ISYSPROWorkflowService", Namespace = "http://BELMEVELWorkflowServices")]
+    public interface ISYSPROWorkflowServiceAsync
+    {
+        [OperationContract(Action="GetAllWorkflows"), ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetAllWorkflowsAsync(string Instance, string CompanyCode);
+
+        [OperationContract(Action="GetWorkflowsOperations")]
+        Task<BELMEVELOutput> GetWorkflowsOperationsAsync(string Instance, string CompanyCode);
+
+        [OperationContract(Action="GetWorkflowOperations"), ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowOperationsAsync(string Instance, string WorkflowName, string CompanyCode);
+
+        [OperationContract(Action="SendMessage")]
+        Task<BELMEVELOutput> SendMessageAsync(string Instance, string WorkflowName, string OperationName, string InputXml, string CompanyCode, string ContractName, string WaitReply);
+
+        [OperationContract(Action="GetAvailableInstances"), ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetAvailableInstancesAsync();
+
+        [OperationContract(Action="GetRestBaseAddress")]
+        Task<BELMEVELOutput> GetRestBaseAddressAsync();
+
+        [OperationContract(Action="GetWorkflowOperationParameters"), ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowOperationParametersAsync(string Instance, string WorkflowName, string OperationName, string CompanyCode);
+
+        [OperationContract(Action="GetCurrentState")]
+        Task<BELMEVELOutput> GetCurrentStateAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action="CurrentActivity")]
+        Task<Stream> CurrentActivityAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action="CurrentActivityStatus")]
+        Task<Stream> CurrentActivityStatusAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action="GetVersion")]
+        Task<BELMEVELOutput> GetVersionAsync();
+
+        [OperationContract(Action="GetWorkflowVariable")]
+        Task<Stream> GetWorkflowVariableAsync(string Instance, string WorkflowName, string KeyId, string VariableName, string CompanyCode);
+
+        [OperationContract(Action="GetWorkflowTrackingXml")]
+        Task<Stream> GetWorkflowTrackingXmlAsync(string Instance, string WorkflowName, string KeyId, string CompanyCode);
+
+        [OperationContract(Action="CanCallOperation")]
+        Task<Stream> CanCallOperationAsync(string Instance, string WorkflowName, string OperationName, string CompanyCode, string ENetGuid, string Operator, string RoleId, string Secured);
+
+        [OperationContract(Action="GetWorkflowInstanceInCurrentActivity"), ServiceKnownType(typeof(BELMEVELListOutput))]
+        Task<BELMEVELOutput> GetWorkflowInstanceInCurrentActivityAsync(string Instance, string CompanyCode, string WorkflowName, string CurrentActivity, string Status);
+
+        [OperationContract(Action = "GetLatestTrackingDetailVariables")]
+        Task<BELMEVELOutput> GetLatestTrackingDetailVariablesAsync(string Instance, string CompanyCode, string WorkflowName, string KeyId);
+
+        [OperationContract(Action = "GetWorkflowInstancesXml")]
+        Task<Stream> GetWorkflowInstancesXmlAsync(string Instance, string WorkflowName, string CompanyCode, string Filter, string VariablesIncluded);
+    }
+
+    /// <summary>
     /// The members take the default values 0 to 3 in declaration order, so BasicHttp is 0 and
     /// NetNamedPipe is 3.
     /// </summary>
